GetGroups and GetConnectors only give a result once every page has been fetched. A caller with many connectors cannot start on the first page, or stop early without paying for the remaining requests. Each further page, and each resend after a 429, is also nested inside the call before it, and merged items are copied again at every level. Please let callers read groups and connectors one page at a time through GetGroupPages and GetConnectorPages, requesting each page only when it is wanted, and have page following and resends stop nesting. Existing getters must keep their results, order and exceptions.

The present design fuses three jobs in one chain of generic methods. GetAllResultsFullUri waits out any stored retry time, sends the GET and passes the response to HandleResponse, which picks a handler by status. For a paginable 200, HandleSuccessResponsePaginable reads the page and, if there is a cursor, calls GetAllResultsFullUri again for the next one. The first page is therefore read first, but it is only returned after the last page has been.

That is the root of the missing feature. There is no point in the chain where one page exists as a result in its own right, because each page is immediately wrapped in the wait for its successor. Synchronization in the application takes its connectors from GetConnectors and then asks for the schemas of each one, so it is the kind of caller that could begin work after the first page.

The nesting has a cost of its own. Take three pages of 1000, 1000 and 200 items. Today the innermost call returns its 200 items, the middle one concatenates 1000 and 200 into a new list of 1200, and the outer one concatenates 1000 and 1200 into a list of 2200. That is 3400 item copies for 2200 items, with three sets of suspended methods alive at the deepest moment. A 429 in the middle adds another level, since HandleTooManyRequests also goes back through GetAllResultsFullUri.

I want the page to be the basic unit, so GetPages becomes an async iterator. It sends a request, deserializes the body, yields the item list, and only when the consumer asks again does it look at NextCursor and either finish or compute the next URI. Cursor following turns into a plain loop, and the laziness comes from the language rather than from any bookkeeping of mine.

With the same three pages, GetAllResultsFullUri collects three lists from GetPages and adds them to one result in order, which gives the same 2200 items with 2200 added. A consumer of GetConnectorPages sees lists of 1000, 1000 and 200, and if it breaks out of its loop after the first one, exactly one successful page request has been made where GetConnectors would make three.

I considered passing a callback into the existing recursion, which would hand over pages early with less restructuring. It would keep the nested calls, though, and stopping early would need a special return value or an exception. I also considered yielding single items. Pages suit this class better, because the page boundary is where a network request, and possibly a rate-limit wait, happens, and a caller ought to be able to tell when it is about to pay for one.

An iterator needs a send step that finishes with a usable response, and today no such step exists, because HandleResponse resends and follows cursors itself. So I split it. WaitForRetryTime holds the existing lock and delay, SendOnce holds the single GET with its exception translation, and SendRequest loops over the two until the status is something other than 429. HandleResponse then has one job left: return the response for 200 and throw for everything else.

The 429 path has to keep its rules. HandleTooManyRequests still throws TooManyRequestsException when there is no delta in Retry-After, still calls SetRetryAfterTime once for each 429, and now returns the URI to resend. SetRetryAfterTime must remain the hook, because a subclass written for tests overrides it and calls the base. For a 429 with a delta of 5 seconds followed by a 200, the present code waits inside a nested call and the new code waits at the top of the next loop round; both send two requests and give the same list.

I keep taking the resend URI and the base for the next cursor from the response's RequestMessage instead of from the URI I asked for. The two could differ, for instance after a redirect, and changing that source would be a behaviour change nobody wants here. The same goes for a response with no request URI: it fails today with an ArgumentNullException, so HandleTooManyRequests checks for that explicitly once the retry time is stored, in the same order as now.

One detail in joining pages matters for compatibility. Today a response without a cursor returns its Items list untouched, even if the body left that list null. I keep this by returning the lone page as it is. With several pages, a null list makes the merge fail with an ArgumentNullException today, and AddRange raises the same exception type. Because I gather all pages before merging, that failure also still comes after the last page has been requested.

The two page getters need a URI before anything is enumerated, and building one is currently buried inside the two GetAllResults overloads. I pull the escaping out into FillPath and the base address handling into ResolveUri, so both kinds of getter share them. A group id of "a b" becomes "a%20b" either way. Since GetConnectorPages is not itself an iterator, a null group id throws right at the call and not at the first step of the loop, where it would be harder to trace.

Errors from the network behave differently for the page getters, and callers should know it. Calling GetGroupPages sends nothing; an unauthorized response or a timeout surfaces from the await foreach, and a failure on the third page arrives after two pages have already been handed over. The list getters stay all or nothing. Enumerating the same sequence twice sends the requests again from the first page, which I find reasonable for something that reads live data. A changed PaginationLimit also applies from the next page on, because the limit is set for each paginable request as it is sent.

I leave cancellation out. A caller can stop between pages by leaving the loop, and a token would have to be told apart from the client's own timeout, which SendOnce translates from TaskCanceledException into TimeoutException. That deserves its own decision. Single-object reads need no iterator at all, so GetAllResultsFullUri sends one request and passes the response to HandleSuccessResponseNonPaginable, which keeps its one-element list.

Tests with an injected client and a stub handler can pin this down. The stub should set RequestMessage on its responses, as following a cursor depends on it. I would check that GetGroups over three pages returns all items in order, that taking one page from GetGroupPages makes one request, that a 429 on the second page delays and resends that page without repeating the first, that a 429 without Retry-After still throws, and that a 401 on a later page surfaces only after the earlier pages were delivered.

@@ -1,11 +1,11 @@
 /*
  * Wraps an HttpClient to read Fivetran REST resources as typed lists. Public getters fill an
  * endpoint template with escaped ids, resolve it against the client's base address and pass the
- * URI to GetAllResultsFullUri, which sends the GET and routes the status code through
- * HandleResponse. Paginated responses are followed cursor by cursor through recursion and
- * concatenated, while single-object responses come back as a one-element list. A 429 stores a
- * shared retry time under a lock and resends the same request, and each later request through
- * GetAllResultsFullUri on the instance first waits out that time.
+ * URI to GetAllResultsFullUri, or to GetPages for the page getters. SendRequest sends each GET and
+ * HandleResponse rejects every status but 200. Paginated responses are followed cursor by cursor
+ * in GetPages, and the list getters join those pages, while single-object responses come back as
+ * a one-element list. A 429 stores a shared retry time under a lock and resends the same request,
+ * and each later request through SendRequest on the instance first waits out that time.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +107,26 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace("Parameter cannot be null or whitespace.", nameof(uriPath));
 
+        uriPath = FillPath(uriPath, parameters);
+        return await GetAllResults<T>(uriPath, paginable).ConfigureAwait(false);
+    }
+
+    private async Task<List<T>> GetAllResults<T>(string uriPath, bool paginable = true) where T : IFivetranItem
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace("Parameter cannot be null or whitespace.", nameof(uriPath));
+
+        return await GetAllResultsFullUri<T>(ResolveUri(uriPath), paginable).ConfigureAwait(false);
+    }
+
+    private static string FillPath(string uriPath, IEnumerable<string> parameters)
+    {
         // Escaping happens before formatting, so a schema named "a b/c" enters the path as
         // "a%20b%2Fc" and cannot add path segments.
-        uriPath = string.Format(uriPath, parameters.Select(Uri.EscapeDataString).ToArray());
-        return await GetAllResults<T>(uriPath, paginable).ConfigureAwait(false);
-    }
-
-    private async Task<List<T>> GetAllResults<T>(string uriPath, bool paginable = true) where T : IFivetranItem
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace("Parameter cannot be null or whitespace.", nameof(uriPath));
-
+        return string.Format(uriPath, parameters.Select(Uri.EscapeDataString).ToArray());
+    }
+
+    private Uri ResolveUri(string uriPath)
+    {
         UriBuilder uriBuilder;
         if (httpClient.BaseAddress != null)
         {
@@ -128,13 +138,83 @@
             uriBuilder = new UriBuilder(uriPath);
         }
 
-        return await GetAllResultsFullUri<T>(uriBuilder.Uri, paginable).ConfigureAwait(false);
+        return uriBuilder.Uri;
     }
 
     private async Task<List<T>> GetAllResultsFullUri<T>(Uri uri, bool paginable = true) where T : IFivetranItem
     {
         ArgumentNullException.ThrowIfNull(uri, nameof(uri));
 
+        if (!paginable)
+        {
+            var response = await SendRequest(uri, false).ConfigureAwait(false);
+            return await HandleSuccessResponseNonPaginable<T>(response).ConfigureAwait(false);
+        }
+
+        var pages = new List<List<T>>();
+        await foreach (var page in GetPages<T>(uri).ConfigureAwait(false))
+        {
+            pages.Add(page);
+        }
+
+        // A lone page is returned as it was read; several are joined in page order, so three
+        // pages of 1000, 1000 and 200 give 2200 items.
+        if (pages.Count == 1)
+        {
+            return pages[0];
+        }
+
+        var results = new List<T>();
+        pages.ForEach(results.AddRange);
+        return results;
+    }
+
+    /// <summary>
+    /// Yields one list per page; the request for a page is sent only when that page is asked for.
+    /// </summary>
+    private async IAsyncEnumerable<List<T>> GetPages<T>(Uri uri) where T : IFivetranItem
+    {
+        while (true)
+        {
+            var response = await SendRequest(uri, true).ConfigureAwait(false);
+            var responseObject = await DeserializeResponse<BasePaginableModel<T>>(response).ConfigureAwait(false)
+                                 ?? throw new DeserializationException("Response is null.");
+            var data = responseObject.Data ?? throw new DeserializationException("Response.Data is null.");
+
+            yield return data.Items;
+
+            // A null or empty cursor marks the last page.
+            if (string.IsNullOrEmpty(data.NextCursor))
+            {
+                yield break;
+            }
+
+            // The current page's request URI keeps its limit and other parameters, with only the
+            // cursor replaced.
+            uri = UpdatePaginationCursor(response.RequestMessage?.RequestUri, data.NextCursor);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request, resending it for as long as the answer is 429, and returns a 200 response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequest(Uri uri, bool paginable)
+    {
+        while (true)
+        {
+            await WaitForRetryTime().ConfigureAwait(false);
+            var response = await SendOnce(uri, paginable).ConfigureAwait(false);
+            if (response.StatusCode != HttpStatusCode.TooManyRequests)
+            {
+                return HandleResponse(response);
+            }
+
+            uri = HandleTooManyRequests(response);
+        }
+    }
+
+    private async Task WaitForRetryTime()
+    {
         var waitTime = TimeSpan.Zero;
         // Only the remaining wait is read under the lock; the delay happens outside it so other
         // calls are not blocked while waiting.
@@ -152,7 +232,10 @@
         {
             await Task.Delay(waitTime).ConfigureAwait(false);
         }
-
+    }
+
+    private async Task<HttpResponseMessage> SendOnce(Uri uri, bool paginable)
+    {
         HttpResponseMessage? response;
         try
         {
@@ -176,17 +259,16 @@
             throw new FivetranException($"Response is null. URL: {uri}");
         }
 
-        return await HandleResponse<T>(response, paginable).ConfigureAwait(false);
-    }
-
-    private async Task<List<T>> HandleResponse<T>(HttpResponseMessage response, bool paginable = true) where T : IFivetranItem
-    {
-        // Only 200 and 429 produce results; 429 resends the request after a wait, and every other
-        // status throws a typed exception carrying the endpoint and body where available.
+        return response;
+    }
+
+    private HttpResponseMessage HandleResponse(HttpResponseMessage response)
+    {
+        // Only 200 passes; SendRequest deals with 429 before calling this, and every other status
+        // throws a typed exception carrying the endpoint and body where available.
         return response.StatusCode switch
         {
-            HttpStatusCode.OK => await HandleSuccessResponse<T>(response, paginable).ConfigureAwait(false),
-            HttpStatusCode.TooManyRequests => await HandleTooManyRequests<T>(response, paginable).ConfigureAwait(false),
+            HttpStatusCode.OK => response,
             HttpStatusCode.Unauthorized => throw new UnauthorizedException(""),
             HttpStatusCode.NotFound => throw new NotFoundException($"Endpoint: {response?.RequestMessage?.RequestUri}\n" +
                                                                    $"Content: {response?.Content?.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult()}"),
@@ -202,39 +284,6 @@
         };
     }
 
-    /// <summary>
-    /// Chooses the response shape: a page with a cursor, or a single data object.
-    /// </summary>
-    private async Task<List<T>> HandleSuccessResponse<T>(HttpResponseMessage response, bool paginable) where T : IFivetranItem
-    {
-        return await (paginable
-            ? HandleSuccessResponsePaginable<T>(response)
-            : HandleSuccessResponseNonPaginable<T>(response)).ConfigureAwait(false);
-    }
-
-    private async Task<List<T>> HandleSuccessResponsePaginable<T>(HttpResponseMessage response) where T : IFivetranItem
-    {
-        var responseObject = await DeserializeResponse<BasePaginableModel<T>>(response).ConfigureAwait(false)
-                             ?? throw new DeserializationException("Response is null.");
-
-        if (responseObject.Data == null)
-        {
-            throw new DeserializationException("Response.Data is null.");
-        }
-
-        // A null or empty cursor marks the last page, so the recursion stops here.
-        if (string.IsNullOrEmpty(responseObject.Data.NextCursor))
-        {
-            return responseObject.Data.Items;
-        }
-
-        // The current page's request URI keeps its limit and other parameters, with only the
-        // cursor replaced, and the call depth grows by one per page; items come back in page
-        // order, so three pages of 1000, 1000 and 200 give 2200 items.
-        var nextPage = await GetAllResultsFullUri<T>(UpdatePaginationCursor(response.RequestMessage?.RequestUri, responseObject.Data.NextCursor)).ConfigureAwait(false);
-        return responseObject.Data.Items.Concat(nextPage).ToList();
-    }
-
     private static async Task<List<T>> HandleSuccessResponseNonPaginable<T>(HttpResponseMessage response) where T : IFivetranItem
     {
         var responseObject = await DeserializeResponse<BaseNonPaginableModel<T>>(response).ConfigureAwait(false) ??
@@ -278,7 +327,10 @@
         return responseObject;
     }
 
-    private async Task<List<T>> HandleTooManyRequests<T>(HttpResponseMessage? response, bool paginable = true) where T : IFivetranItem
+    /// <summary>
+    /// Stores the retry time of a 429 and returns the URI to send again.
+    /// </summary>
+    private Uri HandleTooManyRequests(HttpResponseMessage? response)
     {
         // Only the delta form of Retry-After is used; a header given as a date leaves Delta null
         // and throws.
@@ -289,9 +341,11 @@
         }
 
         SetRetryAfterTime(retryTimestamp.Value);
-        // Going back through GetAllResultsFullUri makes the resend wait out the stored time;
-        // repeated 429s repeat this cycle.
-        return await GetAllResultsFullUri<T>(response?.RequestMessage?.RequestUri, paginable).ConfigureAwait(false);
+        // The loop in SendRequest makes the resend wait out the stored time; repeated 429s repeat
+        // this cycle.
+        var uri = response?.RequestMessage?.RequestUri;
+        ArgumentNullException.ThrowIfNull(uri, nameof(uri));
+        return uri;
     }
 
     protected virtual void SetRetryAfterTime(TimeSpan retryAfter)
@@ -381,6 +435,16 @@
     }
 
     /// <summary>
+    /// Retrieves the groups page by page. A page is requested only when the enumeration reaches it.
+    /// </summary>
+    /// <returns>One list of groups per page, in page order.</returns>
+    /// <exception cref="ApiManager.DeserializationException">Thrown during enumeration when there is an error deserializing a response.</exception>
+    public IAsyncEnumerable<List<Groups>> GetGroupPages()
+    {
+        return GetPages<Groups>(ResolveUri(ENDPOINT_GROUPS_SUFFIX));
+    }
+
+    /// <summary>
     /// Retrieves the details of a specific destination.
     /// </summary>
     /// <param name="destinationId">The ID of the destination.</param>
@@ -405,6 +469,19 @@
     {
         // Paginated, so every connector page in the group is fetched before the list is returned.
         return await GetAllResults<Connectors>(ENDPOINT_CONNECTORS_SUFFIX, new[] { groupId }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Retrieves the Connectors of a group page by page. A page is requested only when the enumeration reaches it.
+    /// </summary>
+    /// <param name="groupId">The ID of the group.</param>
+    /// <returns>One list of Connectors per page, in page order.</returns>
+    /// <exception cref="ApiManager.DeserializationException">Thrown during enumeration when there is an error deserializing a response.</exception>
+    /// <exception cref="System.ArgumentException">Thrown when the parameter is null.</exception>
+    public IAsyncEnumerable<List<Connectors>> GetConnectorPages(string groupId)
+    {
+        // The URI is built here and not in the iterator, so a null id throws at the call itself.
+        return GetPages<Connectors>(ResolveUri(FillPath(ENDPOINT_CONNECTORS_SUFFIX, new[] { groupId })));
     }
 
     /// <summary>
